A group detail carries a primary and a secondary record, each stored as a BelongsTo string and a RecordID string, but it cannot say whether it concerns a given record. Code that needs to know has to compare four strings itself, and can easily mix up the halves, forget the secondary record, or treat an unset record as a match. A detail should be able to answer whether it refers to a given record, and whether as primary, secondary or both. An incomplete record must never match. Existing properties and stored values must behave as they do now.

The class is a plain holder. Its header comment says that constructor arguments are stored as given and that every property is a direct get/set. Among the values are two record references, and each is split over two strings: primaryBelongsToField with primaryRecordIDField, and the same arrangement for the secondary side. The field comment already notes that the two pairs have the same string shape, yet nothing treats a pair as one value.

That leaves a simple question without an answer on the object: does this detail concern the record I have in hand? A caller has to read PrimaryBelongsTo and PrimaryRecordID, compare both, and then repeat the work for the secondary side, where the property is spelled SecondaryBelongTo. Each of those steps can go wrong without a compiler error, because all four values are strings and any of them can be compared with any other.

Take a detail with PrimaryBelongsTo "Sample", PrimaryRecordID "1001", SecondaryBelongTo "Test" and SecondaryRecordID "1001". Today the class only hands back those four strings. A caller who looks for the "Test" record "1001" and compares only the IDs finds a match on the primary side, which is wrong. With the new method, GetSidesOf("Test", "1001") returns Secondary, because the primary pair has the right ID but the wrong BelongsTo. RefersTo("Test", "1001") returns true, and RefersTo("Test", "1002") returns false.

The second trap is the unset pair. These strings are null until something assigns them, so a detail with no secondary record has null in both secondary halves. A hand-written comparison with == against a null BelongsTo and a null RecordID gives true, and the detail appears to refer to a record that does not exist. In the new code IsSameRecord returns false as soon as either half of the requested record is null or empty, so GetSidesOf(null, null) returns None for every detail.

That check only has to look at the requested record. If the request has two non-empty halves and the stored pair lacks one, string.Equals compares a non-empty string with null or an empty string and returns false without throwing. A half-filled pair, such as SecondaryBelongTo "Test" with a null SecondaryRecordID, therefore matches nothing. I see no reason to throw for an incomplete request, since "no" is an accurate answer to whether the detail refers to it.

I want the answer to say which side matched, because a plain bool would send a caller who cares about the role straight back to comparing strings. Both pairs can also name the same record, since the class puts no restriction on them. A return value that could hold only one side would have to prefer one and hide the other. An enum marked with Flags fits this: None, Primary and Secondary have the values 0, 1 and 2, and Both is the combination of the two sides. RefersTo sits on top for callers who only need yes or no, and it calls GetSidesOf, so the two answers cannot drift apart.

An alternative would be a small record-reference type that replaces the string pairs. It would express the idea well, but the four properties are the public surface, and the field comment warns that code may map properties by name. Replacing them would break such code, and offering the new type beside them would give two ways to store the same data. I also leave the SecondaryBelongTo spelling alone for the same reason, and mention it only where its pair is described.

Methods suit this better than new properties. A mapper or serializer that walks public properties would probably pick up an extra property and might try to bind or write it, while it normally ignores a method. The new code also adds no instance field, so the state held by a detail is exactly what it was. The comparison reads the existing fields at the time of the call, so a pair changed through its properties is taken into account by the next call.

For the comparison itself I choose StringComparison.Ordinal on both halves. The strings are identifiers, so culture rules have no place here. Ignoring case would be a guess about how the values are written, and it could join two records whose IDs differ only in case. The cost is that "sample" does not match "Sample". Whether every writer of these values uses consistent casing still has to be checked, and the method comment states that the match is exact so that nobody assumes otherwise.

The same reasoning applies to surrounding spaces. The class stores values as given, so trimming during the comparison would make GetSidesOf disagree with what PrimaryRecordID returns. If padded values ever arrive from storage, the place that loads them is probably the right one to clean them up.

The comments need a little care as well. The header describes the class as values with direct get/set, which stays true for the properties, but it should also mention the two lookups and that they store nothing. The comment on the pair fields should say that a pair matches only as a whole. The two BelongsTo properties get a short summary that points to their RecordID partner, because a reader who arrives at one half is the person most likely to compare it alone. No using directive is needed, since System is already imported and supplies both the Flags attribute and StringComparison.

A test should pin down each result of GetSidesOf: a primary match, a secondary match, both pairs naming one record, and no match. It should include the shared ID "1001" under two different BelongsTo values, because that is the case a careless comparison gets wrong. It should also cover a null and an empty string in each half of the request against a detail built with the parameterless constructor, a stored pair with one half missing, and a difference in case only. For each of these, RefersTo should be true exactly when GetSidesOf is not None.

@@ -4,12 +4,26 @@
  * an active flag, flags and audit values. The group link is a plain long with no nullability, so a
  * detail built with the parameterless constructor carries group 0 until set. All fifteen
  * constructor arguments are stored as given, and every property is a direct get/set. RCount and
- * ActionRequired are set only through their properties.
+ * ActionRequired are set only through their properties. GetSidesOf and RefersTo compare a given
+ * record with the primary and secondary pairs; they only read the fields and store nothing.
  */
 using System;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
+    /// <summary>
+    /// Tells which record pairs of an SQCGroupDetail name a given record. Both is the combination
+    /// of Primary and Secondary, for a detail whose two pairs name the same record.
+    /// </summary>
+    [Flags]
+    public enum SQCGroupDetailSides
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Both = Primary | Secondary
+    }
+
     /// <summary>
     /// Entity for SQCGroupDetail
     /// </summary>
@@ -31,7 +45,8 @@
         /// <summary>
         /// The primary and secondary pairs have the same string shape. The secondary property is
         /// named SecondaryBelongTo, so code that maps properties by name must use that exact
-        /// spelling.
+        /// spelling. A pair identifies a record only as a whole, so IsSameRecord always compares
+        /// both halves.
         /// </summary>
         private string   primaryBelongsToField;
         private string   primaryRecordIDField;
@@ -79,6 +94,53 @@
             this.lastUpdatedByField = lastUpdatedBy;
        }
 
+        #region Record Links
+        /// <summary>
+        /// Returns the pairs that name the given record, or None if neither does. The match is
+        /// exact, including case. A record with a null or empty half matches nothing, so an unset
+        /// pair is never reported.
+        /// </summary>
+        /// <param name="belongsTo">BelongsTo half of the record to look for</param>
+        /// <param name="recordID">RecordID half of the record to look for</param>
+        public SQCGroupDetailSides GetSidesOf(string belongsTo, string recordID)
+        {
+            SQCGroupDetailSides sides = SQCGroupDetailSides.None;
+
+            if (IsSameRecord(this.primaryBelongsToField, this.primaryRecordIDField, belongsTo, recordID))
+            {
+                sides |= SQCGroupDetailSides.Primary;
+            }
+
+            if (IsSameRecord(this.secondaryBelongToField, this.secondaryRecordIDField, belongsTo, recordID))
+            {
+                sides |= SQCGroupDetailSides.Secondary;
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// True if the primary or the secondary pair names the given record, by the same rules as
+        /// GetSidesOf.
+        /// </summary>
+        public bool RefersTo(string belongsTo, string recordID)
+        {
+            return this.GetSidesOf(belongsTo, recordID) != SQCGroupDetailSides.None;
+        }
+
+        private static bool IsSameRecord(string pairBelongsTo, string pairRecordID, string belongsTo, string recordID)
+        {
+            // Without this check an incomplete record would match a pair that was never set.
+            if (string.IsNullOrEmpty(belongsTo) || string.IsNullOrEmpty(recordID))
+            {
+                return false;
+            }
+
+            return string.Equals(pairBelongsTo, belongsTo, StringComparison.Ordinal)
+                && string.Equals(pairRecordID, recordID, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Primitive Properties
 	    /// <summary>
 	    /// RCount is set by neither constructor, so it stays 0 until assigned.
@@ -113,6 +175,10 @@
             set { this.sequenceField = value; }
         }
         
+		/// <summary>
+		/// Forms one record reference together with PrimaryRecordID. Use GetSidesOf or RefersTo to
+		/// compare the pair with a record.
+		/// </summary>
 		public string PrimaryBelongsTo
         {
             get { return this.primaryBelongsToField; }
@@ -125,6 +191,10 @@
             set { this.primaryRecordIDField = value; }
         }
         
+		/// <summary>
+		/// Forms one record reference together with SecondaryRecordID. Use GetSidesOf or RefersTo to
+		/// compare the pair with a record.
+		/// </summary>
 		public string SecondaryBelongTo
         {
             get { return this.secondaryBelongToField; }
